StartRecording, StopRecording and Detach each walk the provider list by driving an enumerator by hand, so a one-line action per provider is buried under nested blocks repeated three times. Make these methods short enough that what each does to a provider is obvious at a glance. Provider order, skipping of null entries, and when Detach ends the service must all stay as they are.

StartRecording, StopRecording and Detach all do the same walk over mDataProviders: they open a List<IDataProvider>.Enumerator in a using block, loop on MoveNext, copy Current into a local called i and test it for null. Only then comes the part that differs, which is StartTracing, StopTracing, or Shutdown followed by setting mServiceTerminate. The mechanics outweigh the action in every one of them, and anyone comparing the three has to read all that scaffolding to be sure that it really is the same each time. Nothing in the loops uses the enumerator for more than plain forward iteration, so the explicit form buys nothing.

A foreach over the list expresses exactly this. It takes the same enumerator from the list, advances it with MoveNext, reads Current and disposes it at the end, even when the body throws. I considered a shared helper that takes a delegate, but with foreach the remaining repetition is a loop header and a null test, and a helper would push the mServiceTerminate assignment in Detach into a lambda, where it is easier to miss. List.ForEach is also tempting, but how it reacts to the list being changed during the walk depends on the framework version, whereas foreach keeps the check that the current MoveNext calls already make.

I keep the null test in all three methods. It may well be redundant if only non-null providers are ever added, but dropping it is a separate decision and would turn a skipped entry into an exception. I also leave mServiceTerminate inside the loop, right after Shutdown. Moving it below the loop would end the service even when there was nothing to shut down, and moving it ahead of Shutdown would set it even if that call threw. The loop variable becomes provider, because i reads like an index.

Take a list holding A, null and B. Today StartRecording calls StartTracing on A, skips the null and calls it on B; the foreach version makes the same two calls in the same order. For Detach on that list, both forms shut down A, set mServiceTerminate to true, skip the null, then shut down B. With an empty list neither form enters the body, so Detach leaves mServiceTerminate at whatever value it had. If A's Shutdown throws, the exception leaves Detach in both forms before the flag is assigned and before B is reached.

No signature changes and the console messages stay put, so callers should notice nothing. A test should pin down the call order across two fake providers for each of the three methods, that a null entry is passed over, and that Detach sets the flag after a shutdown but not for an empty list. The list and the flag are probably not reachable from outside, so such a test would likely need reflection or a fake provider type.

@@ -129,14 +129,10 @@
         {
             Console.WriteLine(StringResolver.GetString(36));
 
-            using (List<IDataProvider>.Enumerator enumerator = mDataProviders.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    IDataProvider i = enumerator.Current;
-                    if (i != null)
-                        i.StartTracing();
-                }
+            foreach (IDataProvider provider in mDataProviders)
+            {
+                if (provider != null)
+                    provider.StartTracing();
             }
         }
 
@@ -144,14 +140,10 @@
         {
             Console.WriteLine(StringResolver.GetString(47));
 
-            using (List<IDataProvider>.Enumerator enumerator = mDataProviders.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    IDataProvider i = enumerator.Current;
-                    if (i != null)
-                        i.StopTracing();
-                }
+            foreach (IDataProvider provider in mDataProviders)
+            {
+                if (provider != null)
+                    provider.StopTracing();
             }
         }
 
@@ -163,16 +155,12 @@
         {
             Console.WriteLine(StringResolver.GetString(56));
 
-            using (List<IDataProvider>.Enumerator enumerator = mDataProviders.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
+            foreach (IDataProvider provider in mDataProviders)
+            {
+                if (provider != null)
                 {
-                    IDataProvider i = enumerator.Current;
-                    if (i != null)
-                    {
-                        i.Shutdown();
-                        mServiceTerminate = true;
-                    }
+                    provider.Shutdown();
+                    mServiceTerminate = true;
                 }
             }
         }
